The details text of the anti-impediment skill is the same at every skill level. It says a higher level lowers the chance of being impeded and names the maximum, but a player cannot learn what the level they hold is worth, what the next one gives, or which character level it requires. SkillDetails should follow the general description with that information for the skill's own level, and say so when the maximum is reached. The figures must always agree with the actual rules. SDetails, the learning conditions and the anti-impediment values must stay as they are.

SkillDetails simply returns SDetails, a static string. The wording says that the probability of being impeded falls as the skill level rises, and it ends with the maximum skill level. That is a fair introduction to the skill, but it is identical for an instance at level 1 and one at level 9, even though the instance knows its own level through skill_level.

The information a player would want already exists as arithmetic. GetAntiImpediment turns the learned level into a value, and IsLearnable compares CharLevel with twice the level held. Neither figure reaches the text, so someone deciding whether to put another level into this skill has to guess at both the gain and the condition.

The natural place for the answer is the SkillDetails override, because it belongs to an instance and therefore has a level to talk about. SDetails has to stay as it is: it is static and has no level, and SkillParameter.cs reads it directly as a description. So the general text remains the first part of SkillDetails, and the level-specific part follows it on new lines, using the same "\n" separator that the description already uses.

I considered putting a full table of all ten levels into SDetails instead. That would need no instance, but it would change the text for the caller that reads the static field, and it would make the player find their own row. Two short statements about the present level and the next one answer the question more directly.

The risk in any text of this kind is that it drifts away from the rules. If I wrote the factor 2 into the string building as well as into IsLearnable, a later balance change could update one and forget the other, and the game would then promise a level it refuses to teach. So the requirement moves into GetRequiredCharLevel, and both the learning check and the text ask it. The value of a level goes the same way, through GetValueForLevel.

That second step brings out an awkwardness in GetAntiImpediment. It multiplies the level by MaxLevel, which gives sensible results only because the cap and the worth of one level both happen to be 10. If the cap were raised to 20, a character at level 4 would jump from 40 to 80 without anyone intending it. Now that the number is about to be shown to players, it deserves its own meaning, so I give it a separate constant, ValuePerLevel, also 10. Likewise the bare 2 becomes CharLevelPerSkillLevel. Both stay private, since nothing outside the class needs them.

Take an instance at skill level 3. Today SkillDetails returns the general description and nothing more. With the new getter the same description is followed by "現在のスキルレベル：3（妨害への耐性30）" on one line and "次のスキルレベル：4（妨害への耐性40、必要キャラクターレベル6）" on the next. The 6 is the very number IsLearnable compares against, so a character at CharLevel 5 is refused and one at 6 is accepted, both before and after.

At the cap, level 10, the first statement reports a value of 100. There is no level 11 to describe, so the second is replaced by a sentence saying that the maximum is reached and nothing further can be learned. The condition is nLevel >= MaxLevel, the same comparison IsLearnable uses to stop offering levels, so the text and the check end at the same point.

Level 0 is the other edge. A freshly constructed instance probably starts there, before a level is given to it. It has no effect worth reporting, so the statement about the current level is empty and only the next one appears: level 1 with a value of 10. The requirement works out as 0 times 2, which is 0, and printing a required character level of 0 would only puzzle people, so the text mentions a requirement only when it is above zero. The learning check itself still compares with 0, exactly as it does now.

For callers, the numbers do not move. CharStatus.cs calls GetAntiImpediment and still gets 0 for an unlearned skill and the level times 10 otherwise. CharSkills.cs asks IsLearnable and gets the same answer for every combination of character level and skill level, since the product being compared is the same. The visible difference is confined to SkillDetails, which becomes longer by one or two lines of text.

That extra length is the one thing I would check outside this class. Whatever displays SkillDetails probably handles line breaks already, because the general description contains them, but a panel with a fixed height could cut off the new part. It also has to be checked that nothing compares SkillDetails with SDetails for equality; that would be an odd thing to do, so I do not expect it.

I keep the text in two small helpers, one for the level held and one for the next, rather than one method with nested conditions. Each has exactly one early return, level 0 for the first and the maximum for the second, and separating them makes it plain that these do not interact. Both take the level as an argument instead of reading the field, which fits the static style of the rule helpers they call. Plain string concatenation is enough here, as it already is for SDetails.

Some comments have to follow. The one explaining that the level is scaled by MaxLevel stops being true, and the worked example about skill level 3 and CharLevel 6 belongs with the helper that now does that calculation. The summary on SDetails should say that it is the level-independent part, so nobody later tries to put level figures into a field that cannot know them. The description at the top of the class should mention the details text as well, since it currently lists only the helpers for learning and for combat.

A test should pin SkillDetails at levels 0, 3 and 10: no statement about the current level and no requirement at 0, the values 30, 40 and 6 at 3, and 100 with the closing sentence at 10. Each result should still begin with SDetails. It is also worth checking IsLearnable on both sides of the boundary, CharLevel 5 and 6 at skill level 3, together with GetAntiImpediment giving 40 at level 4, so that moving the arithmetic is shown to leave the rules alone.

@@ -3,7 +3,9 @@
  * battle, with levels up to MaxLevel. Serialization writes a version number after the base data,
  * and reading rejects any other version or a level above the maximum. Static helpers decide
  * whether another level can be learned and turn the learned level into the anti-impediment value
- * read by combat code.
+ * read by combat code. The details text of an instance adds to the general description what its
+ * own level gives, and what the next level gives and requires; those figures come from the same
+ * helpers that the rules use.
  */
 using System;
 
@@ -16,7 +18,8 @@
         public static readonly string SName = "妨害への耐性";
         /// <summary>
         /// MaxLevel is a const, so its value is already fixed when this text is built even though
-        /// it is declared below.
+        /// it is declared below. This is the part of the description that holds for every level;
+        /// SkillDetails adds the figures for the level of the instance.
         /// </summary>
         public static readonly string SDetails = "戦闘時に敵の攻撃を受けた場合、行動を妨害される場合がある。\n"
             + "妨害された場合、攻撃や魔法などの行動ができなくなるが、このスキルは妨害される確率を減らすものである。\n"
@@ -25,6 +28,17 @@
         // 最大スキルレベル
         public const int MaxLevel = 10;
 
+        /// <summary>
+        /// Anti-impediment value gained per skill level. It happens to equal MaxLevel, but the two
+        /// are independent: a different cap must not change what a given level is worth.
+        /// </summary>
+        private const int ValuePerLevel = 10;
+
+        /// <summary>
+        /// Character levels required for each skill level already held when learning another one.
+        /// </summary>
+        private const int CharLevelPerSkillLevel = 2;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassCommon;
@@ -57,12 +71,51 @@
 
         public override string SkillDetails
         {
-            get { return SDetails; }
+            // The general description comes first, followed by the lines for this level.
+            get
+            {
+                return SDetails
+                    + GetCurrentLevelDetails(skill_level)
+                    + GetNextLevelDetails(skill_level);
+            }
         }
 
         public override int MaxSkillLevel
         {
             get { return MaxLevel; }
+        }
+
+        /// <summary>
+        /// Describes what the level held gives. Empty at level 0, which has no effect to report.
+        /// </summary>
+        private static string GetCurrentLevelDetails(int nLevel)
+        {
+            if (nLevel <= 0)
+                return "";
+
+            return "\n現在のスキルレベル：" + nLevel.ToString()
+                + "（妨害への耐性" + GetValueForLevel(nLevel).ToString() + "）";
+        }
+
+        /// <summary>
+        /// Describes what the next level gives and which character level it requires, or says that
+        /// the maximum has been reached.
+        /// </summary>
+        private static string GetNextLevelDetails(int nLevel)
+        {
+            if (nLevel >= MaxLevel)
+                return "\n最大スキルレベルに達しているため、これ以上は習得できない。";
+
+            int nNext = nLevel + 1;
+            string sText = "\n次のスキルレベル：" + nNext.ToString()
+                + "（妨害への耐性" + GetValueForLevel(nNext).ToString();
+
+            // The first level has no requirement, so nothing is said about one.
+            int nRequired = GetRequiredCharLevel(nLevel);
+            if (nRequired > 0)
+                sText += "、必要キャラクターレベル" + nRequired.ToString();
+
+            return sText + "）";
         }
 
         public override void Write(System.IO.BinaryWriter w)
@@ -112,17 +165,34 @@
             if (nLevel >= MaxLevel)
                 return false;
 
-            // The character level must be at least twice the current skill level: with skill level
-            // 3, CharLevel 6 or more is needed to learn level 4.
-            if (cs.CharLevel < nLevel * 2)
+            // The details text shows the same figure, so what it promises is what is checked
+            // here.
+            if (cs.CharLevel < GetRequiredCharLevel(nLevel))
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Character level needed to go one level up from nLevel. It is twice the level held: with
+        /// skill level 3, CharLevel 6 or more is needed to learn level 4.
+        /// </summary>
+        private static int GetRequiredCharLevel(int nLevel)
+        {
+            return nLevel * CharLevelPerSkillLevel;
+        }
+
         public static bool IsLearnedSkill(CharStatus cs)
         {
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CC_AntiImpediment);
+        }
+
+        /// <summary>
+        /// Anti-impediment value of a skill level: level 4 gives 40, and level 10 gives 100.
+        /// </summary>
+        private static int GetValueForLevel(int nLevel)
+        {
+            return nLevel * ValuePerLevel;
         }
 
         // 妨害度を返す
@@ -132,8 +202,7 @@
                 return 0;
             // The direct dictionary lookup relies on the IsLearnedSkill check above.
             SkillParamLearningLevel spll = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CC_AntiImpediment];
-            // The level is scaled by MaxLevel: level 4 gives 40, and level 10 gives 100.
-            return spll.SkillLevel * MaxLevel;
+            return GetValueForLevel(spll.SkillLevel);
         }
     }
 
